The server used in the Piggy tests can hand out energy and stars for hits, but it numbers those hits across the whole table. With two players hitting in turn, one player's hit pushes up the next player's energy and stars, so a game with several players cannot be checked sensibly. Each player's energy and stars should grow only with that player's own hits, and a test should show it with two players, including that a star flies only for the one who hit. Asking for a player's hit answer should give that player's answer. One-player results must stay as they are.

The test server overrides RequestHandle and, when GivesEnergyAndStars is on, writes energy and stars into the place of a hit's answer. The number it writes comes from _hits, a single int raised for every hit answered with a place. Nothing in that branch looks at which place the request came from, so the numbering belongs to the table and not to the player.

With one player the two readings coincide, which is why the flaw does no harm there. Take three winning hits by players 1, 2 and 1. Under the present lines the answers carry 10 percent and 1 star, then 20 and 2, then 30 and 3. Player 2's very first hit arrives looking like a second one, and player 1 jumps from 10 to 30. With a count for each place the same sequence gives 10 and 1, 10 and 1, then 20 and 2, which is what two players with separate progress should be sent.

I turn _hits into a dictionary keyed by place number and raise the entry for request.Place. TryGetValue leaves the local at 0 when the place has no entry yet, so the first hit becomes 1 without any setup for the number of players. The condition around it stays, so a hit answered without a place still does not count, and neither does one made while the option is off. For a single player the count runs 1, 2, 3 as before.

Another way would be to let a test set the energy and the stars for the next hit itself. That would move the arithmetic into every test and make the server's answer depend on the test writing values at the right moment. The existing rule, ten percent and one star per hit, is simple enough to predict; only its scope is wrong. Keying on the request's place also fits the server's job, since the place is what says whose hit it is. I rely on a hit request carrying its place number just as other requests probably do.

Hit has a related looseness. It waits for any hit answer after the count it took, and then returns the first one, whichever player it belongs to. With one press at a time that is normally the right answer, but once a test has two players whose answers differ by design, the helper ought to ask for the one it was called for. I add the place to both the wait and the final lookup, so the two cannot disagree. Comparing the unsigned place with the int player is safe in C#, because both widen to long.

The new test plays the sequence 1, 2, 1 with chance 100. That order is the shortest that catches both faults of a shared count: player 2 must start at its own first step, and player 1 must go on from its own first step after somebody else has hit. After each hit it compares the answer's energy, the model's energy and the model's stars for the player who hit, using the same model names as the one-player checks with the player's number put in. The stars are looked up under player 1's bet, which assumes both players start with the same bet; that is probably so, and a wrong key would fail loudly.

For the flown stars I compare both players after every hit. The events are collected in a list for each player, so a star raised for the wrong one shows at once as a count that is too high. I deliberately do not compare the idle player's energy in the model, because a periodic state update may well rewrite it between hits, and whether it does still has to be checked. The event counts do not have that weakness.

The one-player test keeps all its checks and now also guards that the numbering for a lone player has not moved. The comments on the counter and on the nth hit have to say that the count is per place, since they would otherwise describe the old rule.

@@ -69,10 +69,10 @@
             /// </summary>
             public bool GivesEnergyAndStars;
             /// <summary>
-            /// Counts only hits answered with a place while GivesEnergyAndStars is on, giving a
-            /// 1-based hit number.
+            /// By place number: counts only hits answered with a place while GivesEnergyAndStars is
+            /// on, giving each place its own 1-based hit number.
             /// </summary>
-            private int _hits;
+            private readonly Dictionary<uint, int> _hits = new Dictionary<uint, int>();
 
             public LocalBalances Accounts => Balances;
 
@@ -80,13 +80,15 @@
             {
                 var response = base.RequestHandle(request);
                 var place = response.PiggyResponse?.Place;
-                // On the nth such hit the energy becomes 10 * n percent and the stars for the
-                // hit's bet become n. For example, the second hit gives 20 percent and 2 stars.
+                // On a place's nth such hit its energy becomes 10 * n percent and the stars for the
+                // hit's bet become n. For example, its second hit gives 20 percent and 2 stars,
+                // however often the other places have hit.
                 if (GivesEnergyAndStars && request.Method == "hit" && place != null)
                 {
-                    _hits++;
-                    place.EnergyPercent = (uint)(10 * _hits);
-                    place.StarsCountPerBet.Add((ulong)place.Bet, (uint)_hits);
+                    _hits.TryGetValue(request.Place, out var hits);
+                    _hits[request.Place] = ++hits;
+                    place.EnergyPercent = (uint)(10 * hits);
+                    place.StarsCountPerBet.Add((ulong)place.Bet, (uint)hits);
                     place.Event = "s";
                 }
                 // Cloned after any changes above, so each record keeps the values as answered.
@@ -189,6 +191,33 @@
             }
         }
 
+        // Players 1 and 2 hitting in turn: each one's energy and stars follow its own hits, and a
+        // star flies only for the player who hit.
+        [Fact]
+        public void EnergyAndStarsOfEachPlayerFollowItsOwnHits()
+        {
+            StartGame(2, 10);
+            _server.GivesEnergyAndStars = true;
+            SetChance(100);
+            var bet = Settings.Model.GetInt("P1Bet");
+            var players = new[] { 1, 2 };
+            var hits = players.ToDictionary(i => i, i => 0);
+            var flownStars = players.ToDictionary(i => i, i => new List<MwPiggyBetPlace>());
+            foreach (var i in players)
+                Settings.Model.EventManager.Bind<MwPiggyBetPlace>($"OnP{i}FlyStarEvent", flownStars[i].Add);
+
+            foreach (var player in new[] { 1, 2, 1 })
+            {
+                hits[player]++;
+                var place = Hit(player).PiggyResponse.Place;
+                Assert.Equal(10u * (uint)hits[player], place.EnergyPercent);
+                Assert.Equal(10 * hits[player], Settings.Model.GetInt($"P{player}Energy"));
+                Assert.Equal(hits[player], Settings.Model.Get<Dictionary<int, int>>($"P{player}Stars")[bet]);
+                foreach (var i in players)
+                    Assert.Equal(hits[i], flownStars[i].Count);
+            }
+        }
+
         [Fact]
         public void WhenTheBankBreaksEachPlayerWhoBetTakesTheServersShare()
         {
@@ -287,10 +316,10 @@
             // Only answers after this count belong to this press.
             var answers = _server.Answers.Count;
             Press(HitKeys[player - 1]);
-            // Done once a hit answer has come and the player's FSM has left RequestHit.
-            Assert.True(LoopbackServers.Until(() => _server.Answers.Skip(answers).Any(a => a.Request.Method == "hit") && PlayerFsm(player).CurrentStateName != "RequestHit"));
+            // Done once this player's hit answer has come and the player's FSM has left RequestHit.
+            Assert.True(LoopbackServers.Until(() => _server.Answers.Skip(answers).Any(a => a.Request.Method == "hit" && a.Request.Place == player) && PlayerFsm(player).CurrentStateName != "RequestHit"));
             EngineLoop.Step(0.02f);
-            return _server.Answers.Skip(answers).First(a => a.Request.Method == "hit").Response;
+            return _server.Answers.Skip(answers).First(a => a.Request.Method == "hit" && a.Request.Place == player).Response;
         }
 
         // Right after the updater's poll the next one is two seconds away.
